A template element with a small spelling slip produces a control that quietly behaves differently from what its author meant. A Type the constructor does not know is skipped, ApplyTo="config" is treated as not applying to the configuration, and an attribute such as propName is ignored. Nothing tells the author why.

Each control should expose, through a read-only TemplateProblems collection, readable descriptions of a missing or unknown Type and of Type, ApplyTo, text box Mode and attribute-name spellings that are wrong only in case or surrounding blanks. How controls are set up must not change.

The constructor of CPControl is where the text of a template element becomes settings, and it matches that text exactly. The ApplyTo branch compares with Config through Equals, the type names are case labels in a switch, and the attribute names are case labels in an outer switch. When something does not match, the default branches simply break. That is a sensible way to stay tolerant, but it also means the one place that knows a value is wrong throws the knowledge away.

The ApplyTo case is the nastiest of these, because the result looks valid. With ApplyTo="config" the comparison fails, the else branch runs and ApplyConfig becomes false, which is also its starting value. The page code passes ApplyConfig on when it asks the session for properties, so the control probably reads and writes at the wrong level. The author sees a working control with surprising values, and no hint that a lower-case letter is the reason.

An unknown Type has a different effect. The inner default leaves Type unchanged, and for a fresh object that means zero, since the property is backed by an int. Zero may or may not coincide with a real member of ControlType_e; I do not want to rely on either answer. Whatever it maps to, it is not something the author chose, so I want that reported. A node with no Type attribute at all ends up in the same position and deserves the same treatment.

The tempting fix is to make the comparisons case-insensitive. I reject that, because existing templates that carry such spellings would suddenly produce other controls or move properties to another level, and saved documents may already depend on today's outcome. The comment on the ApplyTo branch also states the case-sensitive match as intended. Throwing an exception is worse still: one bad attribute would stop a page that loads today. So the settings stay exactly as they are and the class only records what it noticed.

The record is a list of strings held per control, exposed as TemplateProblems. I return it through AsReadOnly, so that a caller can enumerate and count but cannot alter it. It is created with the field, so a control built from a null node has an empty collection and not a null one. Callers already hold the control and can read its Label and PropName, so the messages describe only the fault and do not repeat which control it belongs to.

What counts as suspicious needs care, because noise would make the collection useless. For Type, every value that reaches the inner default is wrong as far as this constructor is concerned, so all of them are reported. For ApplyTo I cannot claim that. Any value other than Config means false, and templates probably use some other word deliberately for that. So only a value that equals Config once case and surrounding blanks are disregarded is reported, and every other word passes silently.

Attribute names follow the same narrow rule. Subclasses read further attributes from the same node, as the header comment says, so an unknown name is usually perfectly legitimate and reporting all of them would flag correct templates. A name that differs from Type, Label, Mode, PropName, DefaultValue or ApplyTo only by case is almost certainly a slip. It still has to be checked that no subclass reads an attribute that differs from one of these only by case; I think that is unlikely.

Mode matters here only for text boxes, because Date and Yes/No turn a text box into a combo box. The existing test with Mode='Date' and Type='TextBox' expects ComboBox. When the constructor falls through to the plain text box assignment, a Mode of date has just missed that conversion, so this is the right moment to look at it. For the other types I leave Mode alone, since this class does nothing with it there. A Mode that resembles neither word is not reported either.

The comparison itself sits in one helper, findNearMiss. It trims the value, looks for a known name that is equal under StringComparison.OrdinalIgnoreCase, and returns that name unless the untrimmed value already equals it exactly. Ordinal comparison is deliberate: these are fixed tokens and not words in a language, so the outcome must not depend on the machine's culture. Returning the proper spelling also lets the message say what was probably meant, which is more useful to an author than a bare complaint.

Take ApplyTo="config" on a node with Type="CheckBox". Under the present lines ApplyConfig is false, Type is the CheckBox value, and there is nothing else to look at. Under the new lines both settings are the same, and TemplateProblems holds one entry: ApplyTo "config" is not recognised; did you mean "Config"? With ApplyTo="Config" the setting is true and the helper returns null, so the collection stays empty even though the check runs after both outcomes of the comparison.

Now take a node whose only attribute is type="TextBox", with a lower-case t. Today the outer default skips it and Type stays at zero. Afterwards Type is still zero, but there are two entries: first that the Type attribute is missing, then that the attribute "type" is not recognised with "Type" suggested. I considered suppressing the first and decided against it, because both statements are true and together they explain the outcome. A value such as Type="Slider" resembles nothing, so its message lists the five accepted names.

The missing-attribute check runs before the loop and uses the by-name lookup on the attribute collection. The loop works with LocalName, so a Type written with a namespace prefix would be accepted there and yet be reported as missing. Templates with prefixed attributes seem very improbable to me, and the consequence is one superfluous message with no effect on the control. I accept that in exchange for not threading another flag through the loop.

The accepted spellings now exist twice, once as case labels or Equals arguments and once in arrays the checks use. I could drive the parsing from the arrays as well, but that would rewrite working code whose results must stay put, for little gain. A comment beside the arrays says to keep them in step. The header comment needs to change too, because it says unknown attribute names are ignored and stops there, which would no longer be the whole story. Showing the messages on the page is a separate matter for the code that builds it.

Tests should pin both halves: that settings are unchanged and that the right entries appear. I want a clean node giving an empty collection, a null node giving an empty collection, ApplyTo config giving false plus one entry, and an unrelated ApplyTo word giving false with none. A text box with Mode date should remain TextBox with one entry, while Mode Date still yields ComboBox with none. An unrelated attribute name should stay silent, and an unknown Type should be reported with the accepted names.

@@ -4,8 +4,13 @@
  * constructor walks the element's attributes once, mapping each known attribute name to a property
  * and ignoring unknown ones. Subclasses such as CPCheckBox call it first and then read their own
  * attributes from the same node. A null node leaves every field at its initial value.
+ * Matching is exact. Whatever looks like a slip of the template's author, such as a missing or
+ * unknown Type or a name in the wrong case, is described in TemplateProblems, but it never changes
+ * how the control is set up.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace customPropsManaged
@@ -25,12 +30,29 @@
         private string m_LinkedTo = string.Empty;
         private Boolean m_ApplyConfig = false;
         private CPGroupBox m_parentGB;
+        /// <summary>
+        /// Filled by the constructor only, in the order in which it comes across the problems.
+        /// </summary>
+        private readonly List<string> m_TemplateProblems = new List<string>();
+
+        // The spellings the constructor matches exactly. Keep them in step with its comparisons;
+        // they serve only to describe mistakes and do not take part in reading the node.
+        private static readonly string[] s_AttrNames = { "Type", "Label", "Mode", "PropName", "DefaultValue", "ApplyTo" };
+        private static readonly string[] s_TypeNames = { "TextBox", "ComboBox", "NumericCtrl", "CheckBox", "RadioButton" };
+        private static readonly string[] s_TextBoxModes = { "Yes/No", "Date" };
+        private static readonly string[] s_ApplyToNames = { "Config" };
 
         public CPControl(CPGroupBox parentGB, XmlNode nodeIn)
         {
             m_parentGB = parentGB;
             if (nodeIn != null)
             {
+                // Without this attribute Type stays at zero, which the author did not choose.
+                if (nodeIn.Attributes["Type"] == null)
+                {
+                    m_TemplateProblems.Add("The Type attribute is missing.");
+                }
+
                 foreach (XmlAttribute attr_node in nodeIn.Attributes)
                 {
                     string strAttr_Name = attr_node.LocalName;
@@ -57,6 +79,11 @@
                                         break;
                                     }
                                     Type = (int)ControlType_e.TextBox;
+                                    // A Mode such as date has just missed the conversion to ComboBox.
+                                    if (nodeIn.Attributes["Mode"] != null)
+                                    {
+                                        reportNearMiss("Mode", nodeIn.Attributes["Mode"].Value, s_TextBoxModes);
+                                    }
  
                                     break;
                                 case "ComboBox":
@@ -71,8 +98,9 @@
                                 case "RadioButton":
                                     Type = (int)ControlType_e.RadioButton;
                                     break;
-                                // Unknown type names leave Type unchanged.
+                                // Unknown type names leave Type unchanged and are reported.
                                 default:
+                                    reportUnknownType(attr_node.Value);
                                     break;
                             }
                             break;
@@ -97,8 +125,13 @@
                                 ApplyConfig = true;
                             else
                                 ApplyConfig = false;
+                            // Other words may be meant to clear it, so only a near miss is reported.
+                            reportNearMiss("ApplyTo", attr_node.Value, s_ApplyToNames);
                             break;
                         default:
+                            // Subclasses read further attributes from the node, so an unknown name
+                            // is suspicious only when it differs from a known one by case alone.
+                            reportNearMiss("Attribute", strAttr_Name, s_AttrNames);
                             break;
 
                     }
@@ -148,5 +181,49 @@
             get { return m_LinkedTo; }
             set { m_LinkedTo = value; }
         }
+        /// <summary>
+        /// Likely mistakes in the template node, worded for the template's author. Empty when none
+        /// were found or the node was null.
+        /// </summary>
+        public ReadOnlyCollection<string> TemplateProblems
+        {
+            get { return m_TemplateProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the known name that value matches except for case or surrounding blanks, or null
+        /// when value is spelled exactly right or resembles none of them.
+        /// </summary>
+        private static string findNearMiss(string value, string[] knownNames)
+        {
+            string trimmed = value.Trim();
+            foreach (string known in knownNames)
+            {
+                if (trimmed.Equals(known, StringComparison.OrdinalIgnoreCase))
+                    return value.Equals(known) ? null : known;
+            }
+            return null;
+        }
+
+        private void reportNearMiss(string what, string value, string[] knownNames)
+        {
+            string expected = findNearMiss(value, knownNames);
+            if (expected != null)
+            {
+                m_TemplateProblems.Add(string.Format("{0} \"{1}\" is not recognised; did you mean \"{2}\"?",
+                    what, value, expected));
+            }
+        }
+
+        private void reportUnknownType(string value)
+        {
+            if (findNearMiss(value, s_TypeNames) != null)
+            {
+                reportNearMiss("Type", value, s_TypeNames);
+                return;
+            }
+            m_TemplateProblems.Add(string.Format("Type \"{0}\" is not recognised; use one of: {1}.",
+                value, string.Join(", ", s_TypeNames)));
+        }
     }
 }
